Make the knowledge base server cache reliably survive between sessions. Today the saved listings can vanish entirely: one repeated or missing server name in the file discards every server, an interrupted save can ruin the file that was already there, and if the main window is not up when the cache is first used, nothing is saved at all that session. Only the entries concerned should be affected, with the most recently modified one kept for a repeated name. A save that fails for lack of access should not disturb closing. The file's location and format must stay as they are.

The cache exists so that server listings do not have to be fetched again in each session, and its value depends on the round trip through the disk. Looking at the two ends of that trip, I find three separate ways for the whole content to be lost. None of them announces itself, because the load swallows every exception and the save ignores IOException. The user would simply see an empty cache and slower browsing.

The first is in the load. The deserialized list goes through Where, which drops null entries, and then through ToDictionary keyed on ServerFriendlyName. ToDictionary throws on a repeated key and also on a null key. The surrounding catch turns either into loaded staying false, so an empty dictionary replaces everything that was read correctly. A single awkward entry therefore costs all the others.

Such a file can be produced by this very class. The save writes m_ServersCache.Values as a flat list and forgets the dictionary keys, so nothing on the way out guarantees that the friendly names inside the values are distinct or even present. The known caller in NewKBFromServer uses the same server key for the dictionary slot and for the Server it constructs, so duplicates are probably rare, but PersistCache accepts any dictionary at all.

Take a file with three entries: "Main" modified on 1 March, "Test" modified on 2 March, and "Main" again modified on 5 March. Under the present lines the second "Main" makes ToDictionary throw, and the session starts with zero servers. Under the new lines the result holds two servers, "Test" and the "Main" of 5 March. A fourth entry without a name would be skipped and change nothing else.

For the conflict I choose the later LastModificationdDate, because Server already carries that date and the newer listing is the one more likely to be right. The comparison is strictly greater, so when the dates are equal the entry read first stays. Merging the KBs of both entries is an alternative, but it could bring back knowledge bases that have since disappeared from the server, so I leave it out.

The second loss concerns the Closing hook. It is attached inside the branch that runs only while m_ServersCache is null, and only if UIServices.Environment.MainWindow is a Form at that moment. If the first call comes too early, for example while MainWindow is still null, the dictionary gets created, the hook is skipped, and the second call no longer enters the branch. From then on nothing will write the cache, however long the session lasts.

The same gap opens if PersistCache runs before any load. It sets m_ServersCache to a non-null dictionary, so a later GetCachedKnowledgeBases skips both the load and the hook. I therefore move the hooking into a small method of its own, called by both public methods under m_Lock. A static flag records success, so the handler is attached once and the attempts stop there. With MainWindow null on the first call and a Form on the second, the second call now attaches it.

I consider writing to disk directly in PersistCache instead of depending on the window. That would not be enough: NewKBFromServer assigns entries straight into the dictionary returned by GetCachedKnowledgeBases, without a signal to this class at that point. Saving at close catches those in-place changes as well. It also avoids rewriting a file full of base64 images repeatedly. So the moment of saving remains the closing of the main window, and only the attachment becomes dependable.

The third loss is in the save. XmlTextWriter is constructed on the real cache file, which truncates it before a single server has been serialized. If the disk fills up or the process dies midway, the good file from last time is already gone and a fragment sits in its place. At the next start that fragment fails to deserialize, and the load falls back to an empty cache. The ignored IOException hides the cause.

I write to a neighbouring file with ".tmp" appended and let it take the cache file's place only after the writer has been disposed, so everything is flushed by then. File.Replace needs an existing destination, so the very first save uses File.Move. I pass true for ignoring metadata errors, since a failure to carry over attributes is no reason to refuse good content. A leftover temporary file does no harm, because the next save overwrites it.

Creating a second file requires rights in the folder and not just on the file, so UnauthorizedAccessException becomes somewhat more likely than before. Today that exception would escape from the Closing handler. A cache that cannot be saved is no reason to disturb closing, so I treat it like IOException. I do not widen it to all exceptions: a failure to serialize points to a programming error, and it still surfaces, now with the previous file intact.

Hooking earlier has one consequence I need to handle. If someone passes null to PersistCache and the window then closes before another load, m_ServersCache is null and reading Values would fail. The handler now returns early in that case and leaves the file alone. PersistCache also reads UIServices.Environment now, which it did not do before; it is probably set up by then, since the load relies on it in the same way, but that is worth checking at the call sites.

The serializer type, the encoding without BOM, the file name and the flat list all stay, so existing cache files load and files saved from now on have the same shape. A file that is really malformed still yields an empty cache; I do not try to salvage fragments, since the new way of saving should make them rare. The comments that describe duplicates as fatal and the hook as a one-time attempt have to be corrected along with the code.

Tests should pin down the load first: a repeated name keeps the later entry in either file order, equal dates keep the first, a nameless entry vanishes alone, and a malformed file gives an empty dictionary. For the save, a blocked temporary file should leave the old cache file byte for byte unchanged, and a successful save should work with and without an existing file. For the hook, a window that appears only after the first call should lead to exactly one write per Closing event.

@@ -1,9 +1,11 @@
 /*
  * Keeps one process-wide cache of servers and their knowledge base listings, keyed by server
  * friendly name, and persists it as XML in the user's application data folder. The first
- * GetCachedKnowledgeBases call loads the file under a lock and hooks the main window's Closing
- * event. PersistCache only swaps the in-memory dictionary; the disk write happens when that window
- * closes. The remaining types are XML-serializable shapes for servers, knowledge base items,
+ * GetCachedKnowledgeBases call loads the file under a lock. PersistCache only swaps the in-memory
+ * dictionary; the disk write happens when the main window closes. Both methods try to hook that
+ * window's Closing event until it has been hooked once. The write goes through a temporary file, so
+ * that an interrupted one does not damage the cache file already there.
+ * The remaining types are XML-serializable shapes for servers, knowledge base items,
  * versions, categories and name-value properties, with images held as base64 PNG text.
  */
 using System;
@@ -28,6 +30,10 @@
         /// </summary>
         private static Dictionary<string, Server> m_ServersCache = null;
         private static object m_Lock = new object();
+        /// <summary>
+        /// True once DiskPersistCache is attached to the main window; guarded by m_Lock as well.
+        /// </summary>
+        private static bool m_IsClosingHooked = false;
 
         public static Dictionary<string, Server> GetCachedKnowledgeBases()
         {
@@ -48,10 +54,7 @@
                             {
                                 reader.DtdProcessing = DtdProcessing.Prohibit;
                                 XmlSerializer serializer = new XmlSerializer(typeof(List<Server>));
-                                // Null entries are dropped. Two servers with the same friendly
-                                // name make ToDictionary throw, which the catch below turns into
-                                // an empty cache.
-                                m_ServersCache = ((List<Server>)serializer.Deserialize(reader)).Where(item => item != null).ToDictionary(item => item.ServerFriendlyName, item => item);
+                                m_ServersCache = IndexByFriendlyName((List<Server>)serializer.Deserialize(reader));
                                 loaded = true;
                             }
                         }
@@ -59,19 +62,16 @@
                     catch { }
 
                     // Any failure leaves loaded false and starts from an empty cache: a missing,
-                    // unreadable or malformed file, or duplicate names.
+                    // unreadable or malformed file.
                     if (!loaded)
                     {
                         m_ServersCache = new Dictionary<string, Server>();
                     }
-
-                    // Writing to disk depends on this handler. If the main window is absent or is
-                    // not a Form at load time, the cache is never written back.
-                    if (UIServices.Environment.MainWindow != null && UIServices.Environment.MainWindow is Form)
-                    {
-                        ((Form)UIServices.Environment.MainWindow).Closing += DiskPersistCache;
-                    }
-                }
+                }
+
+                // Outside the load branch on purpose: the main window may not exist yet when the
+                // cache is loaded, and a later call then gets another chance.
+                HookMainWindowClosing();
             }
             return m_ServersCache;
         }
@@ -79,6 +79,47 @@
         static string GetFileName()
         {
             return Path.Combine(PathHelper.UserAppDataPath, $"{FILE_NAME}.Data");
+        }
+
+        /// <summary>
+        /// Rebuilds the friendly-name keys for a list read from disk. Null entries and entries
+        /// without a name are dropped. Of several entries with the same name the most recently
+        /// modified one is kept, or the first one if their dates are equal.
+        /// </summary>
+        static Dictionary<string, Server> IndexByFriendlyName(List<Server> servers)
+        {
+            Dictionary<string, Server> index = new Dictionary<string, Server>();
+            foreach (Server server in servers)
+            {
+                if (server == null || server.ServerFriendlyName == null)
+                    continue;
+
+                Server known;
+                if (!index.TryGetValue(server.ServerFriendlyName, out known)
+                    || server.LastModificationdDate > known.LastModificationdDate)
+                {
+                    index[server.ServerFriendlyName] = server;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Writing to disk depends on the handler attached here. Does nothing while the main window
+        /// is absent or is not a Form, and nothing more once the handler is attached. Callers hold
+        /// m_Lock.
+        /// </summary>
+        static void HookMainWindowClosing()
+        {
+            if (m_IsClosingHooked)
+                return;
+
+            Form mainWindow = UIServices.Environment.MainWindow as Form;
+            if (mainWindow != null)
+            {
+                mainWindow.Closing += DiskPersistCache;
+                m_IsClosingHooked = true;
+            }
         }
 
         public static void PersistCache(Dictionary<string, Server> kbs)
@@ -88,29 +129,47 @@
                 // Replaces the cached reference only; nothing is written until the main window
                 // closes.
                 m_ServersCache = kbs;
+
+                // The cache may be handed over before anything has been loaded.
+                HookMainWindowClosing();
             }
         }
 
         /// <summary>
         /// Writes the values as a flat list, and the next load rebuilds the friendly-name keys from
-        /// them. An IOException is ignored without notice.
+        /// them. The list is written to a temporary file, which takes the place of the cache file
+        /// only when it is complete. An IOException or a lack of access is ignored without notice.
         /// </summary>
         static void DiskPersistCache(object sender, EventArgs args)
         {
             lock (m_Lock)
             {
+                // PersistCache was given null and nothing has been loaded since.
+                if (m_ServersCache == null)
+                    return;
+
                 string fileName = GetFileName();
+                string tempFileName = fileName + ".tmp";
                 UTF8Encoding encNoBOM = new UTF8Encoding(false);
 
                 try
                 {
-                    using (XmlTextWriter writer = new XmlTextWriter(fileName, encNoBOM))
+                    using (XmlTextWriter writer = new XmlTextWriter(tempFileName, encNoBOM))
                     {
                         XmlSerializer serializer = new XmlSerializer(typeof(List<Server>));
                         serializer.Serialize(writer, m_ServersCache.Values.ToList());
                     }
+
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    if (File.Exists(fileName))
+                        File.Replace(tempFileName, fileName, null, true);
+                    else
+                        File.Move(tempFileName, fileName);
                 }
                 catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
                 {
                 }
             }
